When several entries are picked for a case, the edit dialog gets the same "multiple entries" text for both contact and company, even if only one contact and one company were picked. Each label should name its single pick, use that text only for several, and stay empty for none.

With two or more entries, the present code sets both CompanyRelated and ContactRelated to the CS_MULTIPLE_ENTRIES text without looking at what was picked. The count it relies on covers the whole list, while the two labels each describe one kind of entry. So a user who picks one person and that person's company learns neither name, although there is exactly one of each to show. This is probably the last chance to notice a wrong pick before the case is saved.

I count per kind instead. A small helper, GetRelatedLabel, walks the list, ignores entries of the other kind, and returns an empty string, the one display name, or the placeholder as soon as it meets a second match. Anything whose Type is not Contact counts as a company, so every entry belongs to exactly one label. Joining all the names would tell the user more, but a long pick could overrun a label whose width I would have to check in the dialog, so the existing placeholder remains for real multiples.

Take a contact "Ann Lee" and a company "Northwind" picked together. Today both labels hold the placeholder; afterwards the contact label reads "Ann Lee" and the company label reads "Northwind". With two contacts and "Northwind", the contact label still holds the placeholder while the company label now gives the name. With two contacts and no company, the contact label keeps the placeholder and the company label becomes empty. That last result is a visible difference: the label reflects what was picked, and I do not look up parent companies for several people here.

Only the two label strings change in this branch, and the helper just reads the list. A test should pin down none, one and several for each kind, and should put the entries in mixed order, since a company standing between two contacts must not hide the second contact. Two picks with the same display name should still count as several, which is why the helper tracks whether it has found a match rather than comparing names.

@@ -487,10 +487,10 @@
 				}
 				else
 				{
-					// With two or more entries, both labels show the same placeholder text instead
-					// of any one name.
-					CompanyRelated = UtilitiesResString.ResString( "CS_MULTIPLE_ENTRIES" );
-					ContactRelated = UtilitiesResString.ResString( "CS_MULTIPLE_ENTRIES" );
+					// With two or more entries, each label is worked out from the entries of its
+					// own kind only.
+					CompanyRelated = GetRelatedLabel( ABEntries, false );
+					ContactRelated = GetRelatedLabel( ABEntries, true );
 
 				}
 
@@ -581,6 +581,24 @@
 
 			
 		
+		// Label for the contacts (bContacts) or the companies among the entries: empty for none,
+		// the display name for exactly one, the placeholder text for several.
+		private string GetRelatedLabel( ArrayList ABEntries, bool bContacts )
+		{
+			string sLabel = "";
+			bool bFound = false;
+			foreach( ValrariaContact entry in ABEntries )
+			{
+				if( bContacts != (entry.Type == ValrariaContact.TContactType.Contact) )
+					continue;
+				if( bFound )
+					return UtilitiesResString.ResString( "CS_MULTIPLE_ENTRIES" );
+				sLabel = entry.DisplayName;
+				bFound = true;
+			}
+			return sLabel;
+		}//GetRelatedLabel
+
 				//convert an uncompany, contact pair into a company, contact pair.
 		void ConvertRawToCompanyContactPair(
 			ArrayList raw,// clients pair array, some clients are uncompany, need convert them.
